In batch use, an image can only be placed in a function's first input, so a function with several inputs cannot get its other images the same way. Let callers choose which input SetInput fills, while calls that pass just an image keep filling the first.

SetInput takes an image document and assigns it to FunctionViewModel.Inputs[0].Document. The position is a literal, and the comment above the assignment says that only the first entry is replaced. Inputs is an indexed collection, so the view model can represent more than one input, but this method never reaches past the first. AttachPsfViewModel is one of the classes built on this base, and its function probably needs a second image besides the one being processed. To fill that input today, a caller has to go around SetInput and work on FunctionViewModel.Inputs directly.

I am adding an overload that takes a zero-based inputIndex before the image, and the existing SetInput(image) calls it with 0. A method that accepts a whole array of images is the obvious alternative, but it forces the caller to supply the first image again just to change the second, and it can stop halfway when there are more images than inputs. An optional index parameter on the existing method would change its signature, which breaks any subclass that overrides it and probably the interface implementation too. An overload leaves that signature alone.

Suppose Inputs holds two entries with documents A and B. SetInput(C) gives C and B, both now and afterwards. There is currently no call that gives A and C; with the overload, SetInput(1, C) does. An index without an entry fails in the Inputs indexer, just as index 0 does today on an empty collection, so I state this as a precondition and add no check of my own.

Both methods are virtual, and the one-argument form goes through the indexed one, so a subclass that overrides the indexed form handles both calls. The reverse does not hold: an override of SetInput(image) does not run for SetInput(0, image). Callers that only hold the interface still have just the old form. The header comment should mention SetInput as well. A test should pin down that index 1 leaves the first document untouched and that the one-argument call still fills only the first input.

@@ -3,7 +3,8 @@
  * FunctionViewModel, and forwards batch context, consistency checks and XML load, save and merge
  * to the function that view model currently holds. Loads and merges go through the view model's
  * change callback so that the UI learns of the new values. The parameterless constructor builds
- * its own minimal FunctionViewModel for batch use.
+ * its own minimal FunctionViewModel for batch use. SetInput puts an image document into one of the
+ * view model's inputs: the first one, unless the caller passes the index of another.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -83,7 +84,16 @@
     public virtual void SetInput(Imaging.ImageDocument image)
     {
       // Precondition: Inputs must hold at least one entry; only the first one is replaced.
-      FunctionViewModel.Inputs[0].Document = image;
+      SetInput(0, image);
+    }
+
+    // For functions with several inputs: replaces the document of the input at the zero-based
+    // inputIndex and leaves all other inputs as they are. SetInput(image) ends up here as well,
+    // so a subclass that overrides this overload handles both calls.
+    public virtual void SetInput(int inputIndex, Imaging.ImageDocument image)
+    {
+      // Precondition: Inputs must hold an entry at inputIndex.
+      FunctionViewModel.Inputs[inputIndex].Document = image;
     }
 
     protected static FunctionViewModel CreateBatchFunctionViewModel()
